A configured business-layer binding is chosen by its name alone. If the entry for streamed transfers sits in the override configuration without a streamed transfer mode, a caller that asks for Streamed silently gets a buffered binding, and the reverse can happen for the other modes. A configured entry should be used only when its transfer mode fits the request. Otherwise the search should go on to any later entry with that name and finally to the built-in binding, and the debug log should say why an entry was passed over. Entries that already fit must keep working as they do.

GetBindingForTransferMode turns the requested mode into a name: Streamed goes to "Core.NetTcpStreamedBinding.Cert" and every other value goes to "Core.WindowsClientOverTcp.ToOrionBusinessLayer.Cert". From that point on only the name travels to the configuration lookup. GetBinding passes it to TryGetExistingBindingByName, which compares it ordinally with the configured entries and returns the first match. The requested transfer mode is no longer known when the configured binding is built, so nothing can compare the two.

The mistake is easy to make because WCF treats Buffered as the default transfer mode of netTcpBinding. Suppose an administrator adds an entry named "Core.NetTcpStreamedBinding.Cert" to that section only to set a send timeout of 30 minutes, and leaves out transferMode. Today the lookup finds the entry, applies it to a new NetTcpBinding and returns it. The caller asked for Streamed and holds a binding whose TransferMode is Buffered, and the only trace is a debug line saying that the binding was found.

The consequence is more than slower transfers. A buffered transport holds each message in memory as a whole, which defeats the reason for asking for streaming. On net.tcp the two kinds also use different framing and different channel shapes, so a client on the wrong kind probably fails against an endpoint that still expects the other one. That error would surface at connection time, far from the configuration entry that caused it.

I want the check at the point where the configured binding has just been built, because only there are the effective settings known, including defaults that the entry never spells out. Reading the raw attribute from the configuration would miss exactly the omitted transferMode in my example. So the request passes a streamed flag down through GetBinding, and TryGetExistingBindingByName compares it with the binding after ApplyConfiguration has run.

One alternative is to force the right TransferMode onto the configured binding. I decide against it because the other values in the entry were probably chosen for the mode it declares, and the result would be a mixture that nobody wrote. Throwing is also possible, but the lookup already treats an entry it cannot load as a reason to keep searching. Skipping an unsuitable entry follows that same rule and still gives the caller a binding.

To read the mode I use the element stack from CreateBindingElements instead of testing for NetTcpBinding and CustomBinding separately. Both types produce such a stack, and TCP and named pipe transports share ConnectionOrientedTransportBindingElement, which exposes TransferMode. A customBinding entry may also sit on HTTP, so HttpTransportBindingElement is the second place to look. The method hands out a separate collection, so inspecting it does not alter the binding that is returned.

Some transports have no transfer mode at all, for example a transport added through a custom extension. For those the helper returns null and the entry is accepted, as it is today. Rejecting them would break configurations on the basis of something I cannot determine. The comment above BindingConfigurationSections should mention this, because whoever maps another binding type there needs to know when the check does not apply.

TransferMode has four values, and the request only distinguishes streamed from everything else. I count StreamedRequest and StreamedResponse as streamed, because each streams in one direction and somebody has to write it deliberately. Demanding exactly Streamed would discard such entries without a good reason. The comparison is therefore whether the configured mode differs from Buffered, and that answer has to equal the flag. It works in both directions: a Streamed entry under the buffered name is passed over as well.

With the new lines, the entry from my example yields Buffered while the flag is true, so it is skipped. If the customBinding section holds an entry of the same name over TCP with transferMode Streamed, that entry is now returned, whereas today the netTcpBinding entry hides it. If there is no such entry, GetBinding calls GetDefaultNetTcpStreamedBinding and gives the result the requested name. An entry with transferMode Streamed in the netTcpBinding section gives Streamed against true, and is returned just as it is now.

Skipping also means that FirstOrDefault no longer fits. GetBindings may return several entries with one name, since each carries a Location, and a later one may suit the request. I filter with Where and walk the matches in order, which keeps the first suitable entry as the winner. A null result from GetBindings used to become a null bindingInfo, but a foreach over null would throw, so I test for it explicitly and continue with the next section. Exceptions still reach the same catch block around the section.

The log has to explain the new outcome, because a configured entry being ignored would otherwise be puzzling. The existing "Binding found" line stays where it is, before the settings are applied, and a skipped entry adds a second line with its name, location, actual mode and the expectation. At the end, "Binding not found" would be misleading if entries were found and passed over, so I count those and write a different text in that case. When no entry is passed over, the old text remains. I stay at debug level, as the rest of this lookup does.

There is one visible difference to accept. An installation that deliberately configured Buffered under the streamed name, perhaps on both ends, will stop getting that entry and will move to a later match or to the default. In my example the 30-minute timeout is also lost until the entry declares a streamed mode. I consider this correct, since the name and the request both promise streaming. The proxy factory that takes this provider through CoreBusinessLayerBindingProvider.Instance needs no change, because the public members keep their signatures.

Tests should use an override configuration and call GetBindingForTransferMode. A netTcpBinding entry under the streamed name without transferMode should lead to a suitable customBinding entry if one exists, and to the built-in binding under the same name if not. StreamedRequest and StreamedResponse should be accepted for Streamed, and a Streamed entry under the buffered name should be rejected for another mode. A section for which GetBindings returns null should not stop the search, and a custom transport without a transfer mode should still be returned. How easily AssemblyOverrideFile can be pointed at a test file still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies WCF bindings for business-layer connections: streamed transfers get one named binding
  * and all other modes get another. For each name it first searches the assembly override
  * configuration, trying the netTcpBinding and customBinding sections, and builds a binding of the
- * matching type from the first entry with that exact name. If no entry is found, it falls back to
- * a binding built in code. A lazily created, thread-safe singleton exposes the provider.
+ * matching type from the first entry with that exact name whose transfer mode suits the request, so
+ * a buffered entry is never handed out for a streamed transfer or the other way round. If no such
+ * entry is found, it falls back to a binding built in code. A lazily created, thread-safe singleton
+ * exposes the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private static readonly Log Log = new Log();
 
         // Add more type mapping here when needed in future. Keep in mind that order must be ascending by restrictive power
+        // Entries whose transport has no transfer mode are accepted without the transfer mode check,
+        // see GetConfiguredTransferMode.
         private static readonly Dictionary<Type, string> BindingConfigurationSections = new Dictionary<Type, string>
         {
             [typeof(NetTcpBinding)] = "netTcpBinding",
@@ -39,15 +43,16 @@
 
         public Binding GetBindingForTransferMode(TransferModeEnum transferMode)
         {
-            // Any value other than Streamed takes the buffered certificate binding.
+            // Any value other than Streamed takes the buffered certificate binding. The flag tells
+            // the configuration lookup which kind of transfer an entry must be set up for.
             return transferMode == TransferModeEnum.Streamed
-                ? GetBinding("Core.NetTcpStreamedBinding.Cert", GetDefaultNetTcpStreamedBinding)
-                : GetBinding("Core.WindowsClientOverTcp.ToOrionBusinessLayer.Cert", GetDefaultWindowsClientOverTcpBinding);
-        }
-
-        private Binding GetBinding(string bindingName, Func<Binding> defaultBindingProvider)
-        {
-            var binding = TryGetExistingBindingByName(bindingName);
+                ? GetBinding("Core.NetTcpStreamedBinding.Cert", true, GetDefaultNetTcpStreamedBinding)
+                : GetBinding("Core.WindowsClientOverTcp.ToOrionBusinessLayer.Cert", false, GetDefaultWindowsClientOverTcpBinding);
+        }
+
+        private Binding GetBinding(string bindingName, bool streamed, Func<Binding> defaultBindingProvider)
+        {
+            var binding = TryGetExistingBindingByName(bindingName, streamed);
             // With a null provider this returns only a configured binding or null. Renaming the
             // default to bindingName makes the returned binding carry the requested name in either
             // case.
@@ -59,20 +64,27 @@
             return binding;
         }
 
-        private Binding TryGetExistingBindingByName(string bindingName)
-        {
-            // Sections are tried in the dictionary's enumeration order, and the first section
-            // holding the name wins.
+        private Binding TryGetExistingBindingByName(string bindingName, bool streamed)
+        {
+            var rejectedEntries = 0;
+
+            // Sections are tried in the dictionary's enumeration order, and the first entry that has
+            // both the name and a suitable transfer mode wins.
             foreach (var typeAndSectionName in BindingConfigurationSections)
             {
                 try
                 {
-                    // If GetBindings returns null for a section, bindingInfo becomes null instead
-                    // of throwing; the name match is ordinal and case-sensitive.
-                    var bindingInfo = AssemblyConfigSetting.AssemblyOverrideFile().GetBindings(typeAndSectionName.Value)?
-                        .FirstOrDefault(n => String.Equals(n.Binding.Name, bindingName, StringComparison.Ordinal));
-
-                    if (bindingInfo != null)
+                    // The name match is ordinal and case-sensitive.
+                    var bindingInfos = AssemblyConfigSetting.AssemblyOverrideFile().GetBindings(typeAndSectionName.Value)?
+                        .Where(n => String.Equals(n.Binding.Name, bindingName, StringComparison.Ordinal));
+
+                    // GetBindings may return null for a section, which then holds no candidates.
+                    if (bindingInfos == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var bindingInfo in bindingInfos)
                     {
                         Log.Debug($"Binding found. [Binding={bindingInfo.Binding.Name},BindingConfiguration={bindingInfo.Location}]");
 
@@ -82,6 +94,16 @@
                         var configuredBinding = (Binding) Activator.CreateInstance(typeAndSectionName.Key);
                         configuredBinding.Name = bindingInfo.Binding.Name;
                         bindingInfo.Binding.ApplyConfiguration(configuredBinding);
+
+                        // Checked after the settings are applied, so that a transfer mode which the
+                        // entry leaves out counts with its default value.
+                        var configuredMode = GetConfiguredTransferMode(configuredBinding);
+                        if (!IsTransferModeSuitable(configuredMode, streamed))
+                        {
+                            rejectedEntries++;
+                            Log.Debug($"Binding skipped because of its transfer mode. [Binding={bindingInfo.Binding.Name},BindingConfiguration={bindingInfo.Location},TransferMode={configuredMode},StreamedExpected={streamed}]");
+                            continue;
+                        }
 
                         return configuredBinding;
                     }
@@ -94,8 +116,47 @@
                 }
             }
 
-            Log.Debug($"Binding not found. '{bindingName}'");
+            if (rejectedEntries > 0)
+            {
+                Log.Debug($"Binding not usable. '{bindingName}' [EntriesWithOtherTransferMode={rejectedEntries}]");
+            }
+            else
+            {
+                Log.Debug($"Binding not found. '{bindingName}'");
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Reads the transfer mode from the transport element, so that one check covers every mapped
+        /// binding type. Returns null when the transport has no transfer mode.
+        /// </summary>
+        private static TransferMode? GetConfiguredTransferMode(Binding configuredBinding)
+        {
+            var elements = configuredBinding.CreateBindingElements();
+
+            // TCP and named pipe transports share this base class.
+            var connectionTransport = elements.Find<ConnectionOrientedTransportBindingElement>();
+            if (connectionTransport != null)
+            {
+                return connectionTransport.TransferMode;
+            }
+
+            // A customBinding entry can also be built on HTTP.
+            return elements.Find<HttpTransportBindingElement>()?.TransferMode;
+        }
+
+        private static bool IsTransferModeSuitable(TransferMode? configuredMode, bool streamed)
+        {
+            // Without a known transfer mode there is nothing to compare, so the entry is trusted.
+            if (configuredMode == null)
+            {
+                return true;
+            }
+
+            // StreamedRequest and StreamedResponse stream in one direction and count as streamed.
+            return (configuredMode != TransferMode.Buffered) == streamed;
         }
 
         private NetTcpBinding GetDefaultWindowsClientOverTcpBinding()
